When a bitmap is drawn with a source rectangle, the PDF ignores that rectangle. The whole bitmap is squeezed into the destination, although the documentation promises only the chosen portion. Sprites, tiles and cropped pictures therefore come out wrong. Both image drawing methods should draw just the requested part of a bitmap and read the rectangle in the unit the caller passes. Where the rectangle reaches past the bitmap, that share of the destination should stay empty, and a rectangle wholly outside should draw nothing. Metafiles, and source rectangles without a positive size, should keep drawing the whole image.

DrawImage2 takes a srcRect and a unit, and its documentation says that srcRect specifies the portion of the image to draw. The body never reads either of them. It turns the complete image into a PdfImage, sets the quality when the image is a Bitmap, and draws the result into destRect. DrawImageParallelogram repeats the same steps, working out a rectangle from its three points just before the draw, and it does not use its source arguments for the picture either.

A small example shows the effect. Take a bitmap of 100 by 100 pixels, a srcRect of (50, 0, 50, 100) in pixels and a destRect of (0, 0, 200, 100). The caller wants the right half of the picture, stretched to 200 by 100. Under the present lines all 100 columns land in that rectangle, so the unwanted left half shows too and everything is at half the intended horizontal scale. With the change, a bitmap of 50 by 100 pixels, cut from x = 50, is drawn into the same (0, 0, 200, 100).

One way to solve this is to leave the bitmap whole, enlarge the destination and clip the canvas to the wanted area. That would also serve metafiles. It needs a clip that is set and then undone around each picture, though, and this class keeps clip and transform state of its own that FlushPending probably feeds. I do not want an image call to interfere with that. It would also store the full bitmap in the document for every small tile. Cutting the pixels out first is more contained.

For the cut I use Bitmap.Clone with a rectangle and the bitmap's own pixel format. It copies pixels without resampling, so no blurred edge appears, and a palette image can stay one. Drawing into a fresh bitmap through a second Graphics object would bring in interpolation and a choice of format that nobody asked for. When the visible part is the full bitmap, I skip the copy and hand the very same image on, so a full source rectangle gives what it gives now.

Clone does not accept a rectangle that reaches outside the bitmap, so I intersect the source with the bitmap bounds first. The destination then has to shrink by the same proportion, or the remaining part would be stretched. With the same 100 by 100 bitmap, a srcRect of (50, 0, 100, 100) and a destRect of (0, 0, 200, 100), only columns 50 to 99 exist. The horizontal scale is 200 / 100 = 2, so the visible part goes to (0, 0, 100, 100) and the right half of the destination stays empty. Today the entire bitmap fills all 200 units. If nothing overlaps, nothing is drawn.

The unit matters as well. Pixel is the simple case, and I know that the shape-drawing part of this class calls DrawImage2 with GraphicsUnit.Pixel. For Point, Inch, Document and Millimeter I convert with the resolution of the image itself, because the rectangle describes a place on the image and not on the page. An inch on a 96 dpi bitmap is 96 pixels, whatever device the page is measured for. The remaining units, World and Display, have no fixed size relative to an image, so I read them as pixels.

Source rectangles can be fractional, while the cut works on whole pixels. I round position and size separately with Rectangle.Round. A rectangle such as (-0.5, -0.5, 100, 100), which half-pixel offsets can produce, then becomes (0, 0, 100, 100) and counts as the whole bitmap, with no lost edge. Rounding outward would turn it into something larger than the bitmap and shrink the destination slightly. A positive size that rounds to zero is raised to one pixel, so a very thin slice still shows something. The price is an error of up to about half a pixel in where a fractional cut begins, which I accept.

Some inputs deliberately keep the present result. A metafile has no pixels to cut out, and rasterising it would throw away its vector content, so it is still drawn whole. A srcRect with a zero or negative width or height also still gives the whole image. Some caller may pass an empty rectangle to mean no particular portion, and mirroring through a negative source size is a separate feature. I write both cases into the parameter documentation so that nobody has to discover them.

Both methods need the same treatment, so the conversion to PdfImage, the quality setting and the DrawImage call move into one private method that both use. FlushPending and ClearPendingState stay in the two public methods, around that call. This means the early return for a rectangle outside the bitmap still lets ClearPendingState run. The parallelogram method keeps computing its rectangle from destPoints exactly as it does now. Skewed or rotated targets are a different question and I leave them alone.

The lifetime of the cut bitmap needs a decision. PdfImage.FromImage receives it, and the PDF image probably keeps a reference that may be read again when the document is written. Disposing the copy straight after DrawImage could then break the output much later, far from the cause. I leave it to the garbage collector and say so in a comment. Whether the PDF image is finished with its source after drawing still has to be checked, and if it is, disposing early would be a safe refinement.

The shape-drawing caller will see different output whenever it passes a partial rectangle for a bitmap. That is the point of the change, since it already supplies both a target and a source. The signatures of both public methods stay as they are, so nothing has to be adapted to compile.

Tests should use a bitmap with four differently coloured quarters. One case asks for a single quarter and expects only that colour, across the whole destination. Another overhangs the right edge and pins the (0, 0, 100, 100) result from above. Others cover a rectangle entirely outside, one given in inches on a bitmap of known resolution, and an empty rectangle and a metafile that still draw whole. The quarter case should run through DrawImageParallelogram too, so the two methods cannot drift apart.

@@ -337,9 +337,12 @@
 	/// <param name="image">
 	/// The Image object to draw.
 	/// </param>
-	/// <param name="srcRect">A <see cref="RectangleF"/> structure that specifies the portion of the <paramref name="image"/> to draw. The default unit is pixels.</param>
+	/// <param name="srcRect">
+	/// A <see cref="RectangleF"/> structure that specifies the portion of the <paramref name="image"/> to draw.
+	/// Metafiles, and rectangles without a positive size, draw the whole image.
+	/// </param>
 	/// <param name="destRect">A <see cref="RectangleF"/> structure that specifies the location and size of the drawn image. The default unit is pixels.</param>
-	/// <param name="unit"></param>
+	/// <param name="unit">The unit of measure used by <paramref name="srcRect"/>.</param>
 	public void DrawImage2(Image image, RectangleF destRect, RectangleF srcRect, GraphicsUnit unit)
 	{
 		// Verify arguments.
@@ -348,19 +351,21 @@
 
 		FlushPending();
 
-		// Create a PDF image from the passed .NET image.
-		PdfImage wfImage;
-
-		wfImage = PdfImage.FromImage(image);
-
-		if (image is Bitmap)
-			(wfImage as PdfBitmap).Quality = imageQuality;
-
-		GetCanvas().DrawImage(wfImage, destRect);
+		DrawImagePortion(image, destRect, srcRect, unit);
 
 		ClearPendingState();
 	}
 
+	/// <summary>
+	/// Draws the specified portion of an image at the location given by three points.
+	/// </summary>
+	/// <param name="image">The Image object to draw.</param>
+	/// <param name="destPoints">The upper-left, upper-right and lower-left corners of the drawn image.</param>
+	/// <param name="srcRect">
+	/// The portion of the <paramref name="image"/> to draw.
+	/// Metafiles, and rectangles without a positive size, draw the whole image.
+	/// </param>
+	/// <param name="unit">The unit of measure used by <paramref name="srcRect"/>.</param>
 	public void DrawImageParallelogram(Image image, PointF[] destPoints, RectangleF srcRect, GraphicsUnit unit)
 	{
 		if (image == null)
@@ -373,24 +378,94 @@
 		if (destPoints.Length >= 0)
 		{
 			FlushPending();
-
-			// Create a PDF image from the passed .NET image.
-			PdfImage wfImage = null;
-			
-			wfImage = PdfImage.FromImage(image);
-			
-			if (image is Bitmap)
-				(wfImage as PdfBitmap).Quality = imageQuality;
 
 			float minX = Math.Min(destPoints[0].X,destPoints[2].X);
 			float minY = destPoints[0].Y;
 			float width = destPoints[1].X - destPoints[0].X;
 			float height = destPoints[2].Y - destPoints[0].Y;
 			RectangleF destRect = new RectangleF(minX, minY, width, height);
-			GetCanvas().DrawImage(wfImage, destRect);
+			DrawImagePortion(image, destRect, srcRect, unit);
 
 			ClearPendingState();
 		}
+	}
+
+	/// <summary>
+	/// Draws the part of the image selected by the source rectangle into the destination rectangle.
+	/// </summary>
+	private void DrawImagePortion(Image image, RectangleF destRect, RectangleF srcRect, GraphicsUnit unit)
+	{
+		Image portion = image;
+		Bitmap bitmap = image as Bitmap;
+
+		if (bitmap != null && srcRect.Width > 0 && srcRect.Height > 0)
+		{
+			Rectangle source = GetSourcePixels(bitmap, srcRect, unit);
+			Rectangle visible = Rectangle.Intersect(source, new Rectangle(0, 0, bitmap.Width, bitmap.Height));
+			if (visible.Width == 0 || visible.Height == 0)
+				return;
+
+			// Leave the area that lies outside of the bitmap empty.
+			if (visible != source)
+			{
+				float ratioX = destRect.Width / source.Width;
+				float ratioY = destRect.Height / source.Height;
+				destRect = new RectangleF(
+					destRect.X + (visible.X - source.X) * ratioX,
+					destRect.Y + (visible.Y - source.Y) * ratioY,
+					visible.Width * ratioX,
+					visible.Height * ratioY);
+			}
+
+			// The copy is not disposed here, the PDF image may still refer to it.
+			if (visible.Size != bitmap.Size)
+				portion = bitmap.Clone(visible, bitmap.PixelFormat);
+		}
+
+		// Create a PDF image from the selected portion.
+		PdfImage wfImage = PdfImage.FromImage(portion);
+
+		if (portion is Bitmap)
+			(wfImage as PdfBitmap).Quality = imageQuality;
+
+		GetCanvas().DrawImage(wfImage, destRect);
+	}
+
+	/// <summary>
+	/// Converts a source rectangle to whole pixels, using the resolution of the image.
+	/// </summary>
+	private static Rectangle GetSourcePixels(Image image, RectangleF srcRect, GraphicsUnit unit)
+	{
+		float unitsPerInch = 0f;
+		switch (unit)
+		{
+			case GraphicsUnit.Inch:
+				unitsPerInch = 1f;
+				break;
+			case GraphicsUnit.Point:
+				unitsPerInch = 72f;
+				break;
+			case GraphicsUnit.Document:
+				unitsPerInch = 300f;
+				break;
+			case GraphicsUnit.Millimeter:
+				unitsPerInch = 25.4f;
+				break;
+		}
+
+		// All other units are taken as pixels.
+		if (unitsPerInch > 0f)
+		{
+			float ratioX = image.HorizontalResolution / unitsPerInch;
+			float ratioY = image.VerticalResolution / unitsPerInch;
+			srcRect = new RectangleF(srcRect.X * ratioX, srcRect.Y * ratioY,
+				srcRect.Width * ratioX, srcRect.Height * ratioY);
+		}
+
+		Rectangle pixels = Rectangle.Round(srcRect);
+		pixels.Width = Math.Max(1, pixels.Width);
+		pixels.Height = Math.Max(1, pixels.Height);
+		return pixels;
 	}
 
 	#endregion Methods
